The text editor in a colour component box always takes up the entire area inside the box's borders, so the value sits as close to the edges as the editor itself allows. Code that builds its own colour component boxes cannot give the value more room.

Let whoever creates such a box choose how much space to leave on each side of the editor, and let that choice be read back later. Negative amounts should be refused. When a box is too small for the requested space in one direction, the editor should keep its full extent there. Boxes created as they are today must look the same.

The element hosts one embedded editor, and its layout code hands that editor the rectangle held in rectInsideBorders unchanged. Nothing between the border and the editor can be adjusted. The constructor takes only a parent and a colour component, so someone who builds one of these boxes has no means of asking for breathing room around the number. The cause is that single assignment: the editor's rectangle and the interior of the box are treated as the same thing.

What is wanted is a per-side amount, because horizontal and vertical room are different concerns in a box this small. A few pixels at the left and right make a value easier to read, while the same amount above and below could cut into the text. The Windows Forms Padding structure already expresses exactly that, with Left, Top, Right and Bottom plus the Horizontal and Vertical totals, and the file already imports its namespace. A single integer would be shorter but would force the same amount on all four sides.

I want the amount to be supplied at construction and exposed as a read-only property. A settable property looks more flexible, but changing it on a live element would also have to trigger a fresh layout and a repaint, otherwise the new value would sit unused until something else caused one. Fixing it when the element is created avoids that half-working state. It does mean that a caller who wants different spacing has to create another element, which I accept and will say in the property's remarks.

The existing two-argument constructor has to stay, since ColorComponentAreaUIElement creates its boxes through it. It delegates to the new three-argument form with Padding.Empty. All the existing initialisation then lives in one body: the component is still stored, and it is still assigned as the primary context. That second part matters because the area element looks for an existing box by component before creating one, and ColorComponentTextEditorOwner finds its box by type and component too. Neither lookup involves the spacing.

That reuse has one consequence worth stating. An element that is carried over from one layout to the next keeps the spacing it was created with, because the value is a field on the instance. Code that reuses boxes by component alone and wants to vary the spacing would need to compare the property first. The area element passes no spacing, so all of its boxes share the empty value and the question does not arise there.

Negative sides need a decision, because Padding itself accepts them. A negative left value would move the editor outside the interior, and a negative bottom one would stretch it down over the border. I see no sensible meaning for that in this element, so the new constructor throws ArgumentOutOfRangeException naming the parameter when any side is below zero. Clamping silently to zero would hide a mistake by the caller. The existing constructor can never reach that exception, since every side of Padding.Empty is zero.

The other awkward case is a box smaller than the requested space. Plain subtraction would produce a negative width or height. Clamping the result at zero would be legal but would leave an editor nobody can see or click. I prefer to treat each direction separately and apply the space only when the interior is strictly larger than the total for that direction; otherwise the editor keeps the full extent there. An interior just one pixel larger than the total still gets the space and leaves a one-pixel editor, which is a crude limit, but choosing a minimum usable size would depend on the font and belongs elsewhere.

Take an interior at X 2, Y 0 with width 40 and height 18. At present the editor gets exactly that rectangle, whatever the creator would like. With 4 pixels at left and right and 1 at top and bottom, it becomes X 6, Y 1, width 32, height 16. If the interior is only 8 wide, the horizontal total of 8 is not smaller than the width, so X stays 2 and the width stays 8, while the vertical space still applies and gives Y 1 and height 16.

With empty spacing the calculation adds zero to the position and takes zero from the size, or skips the direction altogether when the interior has no positive extent. Either way the rectangle comes out as it went in, even for a degenerate interior. That is why I need no special branch for existing callers. The strip around the editor belongs to the box and not to the editor, so it is probably painted with the box's own appearance, and a click there probably does not reach the editor; both still have to be checked on screen.

Tests should pin down the rectangle from the two-argument constructor against the interior, the padded rectangle for uneven sides so that left and right cannot be swapped unnoticed, and the boundary where the interior equals the total in one direction only. They should also confirm that a negative value on each of the four sides is refused, that the property returns what was passed, and that it returns Padding.Empty for a box made the old way.

@@ -17,9 +17,27 @@
         /// </summary>
         /// <param name="parent">The parent UIElement.</param>
         /// <param name="colorComponent">The color component that this element is representing.</param>
-        public ColorComponentUIElement(UIElement parent, ColorComponent colorComponent) : base(parent)
-        {
+        public ColorComponentUIElement(UIElement parent, ColorComponent colorComponent) : this(parent, colorComponent, Padding.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorComponentUIElement"/> class with space around its editor.
+        /// </summary>
+        /// <param name="parent">The parent UIElement.</param>
+        /// <param name="colorComponent">The color component that this element is representing.</param>
+        /// <param name="editorPadding">The space, in pixels, between the inside of the borders and the editor.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A side of <paramref name="editorPadding"/> is negative.</exception>
+        public ColorComponentUIElement(UIElement parent, ColorComponent colorComponent, Padding editorPadding) : base(parent)
+        {
+            // A negative side would push the editor over the borders or out of the element.
+            if (editorPadding.Left < 0 || editorPadding.Top < 0 || editorPadding.Right < 0 || editorPadding.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("editorPadding");
+            }
+
             this.colorComponent = colorComponent;
+            this.editorPadding = editorPadding;
             // The component is the context used to reuse this element across layouts and to pick
             // the matching editor.
             this.PrimaryContext = colorComponent;
@@ -31,11 +49,29 @@
 
         private ColorComponent colorComponent;
 
+        private Padding editorPadding;
+
         private Infragistics.Win.AppStyling.UIRoleCache roleCache;
 
         #endregion // Fields
 
         #region Properties
+
+        #region Public
+
+        /// <summary>
+        /// Gets the space, in pixels, between the inside of the borders and the editor.
+        /// </summary>
+        /// <remarks>The space is chosen when the element is created and cannot be changed afterwards.</remarks>
+        public Padding EditorPadding
+        {
+            get
+            {
+                return this.editorPadding;
+            }
+        }
+
+        #endregion // Public
 
         #region Public Overrides
 
@@ -119,12 +155,35 @@
             // one channel's value.
             EmbeddableUIElementBase embeddableUiElement = GetEmbeddableElement(embeddableEditor, editorOwner, this.colorComponent, oldChildElements);
 
-            embeddableUiElement.Rect = rectInsideBorders;
+            embeddableUiElement.Rect = this.ApplyEditorPadding(rectInsideBorders);
 
             this.ChildElements.Add(embeddableUiElement);
         }
 
         #endregion // Public Overrides
+
+        #region Private
+
+        // Takes the editor padding off the passed in bounds. A direction that is too small for
+        // its padding keeps its full extent, so the editor never collapses.
+        private Rectangle ApplyEditorPadding(Rectangle bounds)
+        {
+            if (bounds.Width > this.editorPadding.Horizontal)
+            {
+                bounds.X += this.editorPadding.Left;
+                bounds.Width -= this.editorPadding.Horizontal;
+            }
+
+            if (bounds.Height > this.editorPadding.Vertical)
+            {
+                bounds.Y += this.editorPadding.Top;
+                bounds.Height -= this.editorPadding.Vertical;
+            }
+
+            return bounds;
+        }
+
+        #endregion // Private
 
         #endregion // Methods
 
